The data source dialog always lists every configured entry, so with many sources the user has to scroll to find one. Let the user type part of a name, in any case, and see only the matching entries, with typing possible as soon as the dialog opens and Up and Down moving through the list meanwhile. The dialog keeps its size. OK must never return an entry the list is not showing, so a choice that gets hidden is dropped. After the settings are confirmed, show all sources again and highlight the entry still chosen; today the highlight is lost. Returned values keep their form.

LoadDataSourceSetting is where the list gets its contents. It empties listDataSource, walks the keys of LabelConfig.DataSource and adds the value behind each key, with no condition on what goes in. The user therefore always faces the whole dictionary, in the dictionary's own order, in a box 134 pixels high. That is comfortable for a handful of sources and tedious for dozens, because nothing on the dialog narrows the view.

The same method has a second weakness. When the settings dialog returns OK the items are cleared and added again, and clearing a ListBox drops its selection. The check at the end keeps txtDsName if its text is still among the items, but nothing selects that item again. The hidden text box then holds a choice that the visible list does not show, and the header comment says that this hidden text is what OK and AssemblyValue rely on.

The two belong together, because a filter rebuilds the list far more often than the settings button does. If I only added a condition to the loop, every typed character would wipe the highlight while txtDsName kept its value, and the user would lose track of what OK returns. So the rebuild has to end by bringing the highlight and the hidden text into agreement, whatever caused it.

I keep LoadDataSourceSetting as the one place that fills the list and let it read the filter text itself. The alternative is a separate method that removes non-matching items from what is already listed, but then deleting a character would need the removed items back, and there would be two routes to keep in step. Reading from the dictionary each time is simple, and the dictionary is already in memory, so rebuilding per keystroke should be cheap. BeginUpdate and EndUpdate hold back painting so the box does not flicker while it is refilled.

The ListBox does have a built-in search when it has focus, but it jumps to entries by their beginning. Names that share a common prefix are exactly the ones it helps least with. Matching anywhere in the name with IndexOf covers both cases, and StringComparison.OrdinalIgnoreCase makes case irrelevant without tying the result to the machine's culture. I trim the filter, so a stray space before or after the typed text does not hide everything. A filter of only blanks counts as no filter.

Take three values, Main, Stock and StockArchive, and a user looking for the archive. Under the present lines all three are added and there is nowhere to type. With the new lines, typing "stock" gives Stock and StockArchive, and "arch" gives only StockArchive. Main fails the test in both cases because IndexOf returns -1. Emptying the box makes the filter length zero, and all three come back in the same order as before.

Now suppose Main is chosen and the user confirms the settings without touching that entry. At present txtDsName still says Main but no row is highlighted. In the new version IndexOf finds Main among the rebuilt items and SelectedIndex is set to that position, so the row is highlighted again. Setting the index raises SelectedIndexChanged, whose handler writes the same text back into txtDsName. That is harmless, since nothing in the handler triggers another rebuild.

The harder question is what happens when the chosen entry no longer matches the filter. I could keep the choice in the background, but then OK would hand back Main while the list shows only Stock and StockArchive, which is the kind of surprise I am trying to end. The present code already clears the text when its entry is absent from the list, and I extend the same rule to filtered entries. The cost is that a user who widens the filter again has to pick once more, and I think that is the safer trade.

Confirming the settings needs care too. If a filter is active and the user has just added a source that does not match it, a plain reload would leave the new source out of sight and look like a failed save. So btnDataSource_Click clears the filter before it reloads. Clearing a non-empty box already raises TextChanged and so rebuilds the list, but with an empty box no event comes, which is why the explicit LoadDataSourceSetting call stays. At worst the list is built twice. Cancelling the settings touches neither the filter nor the list.

The filter box comes before the list in tab order inside the group, so it probably receives focus when the dialog opens. That takes the arrow keys away from the list at the start, and a single-line text box would use them to move its caret. I handle Up and Down in the filter box and step the list's selection instead. With no selection SelectedIndex is -1, so Down gives 0, and Up gives -2, which is clamped to 0. At either end the selection stays put, and with an empty list the method returns before it sets anything.

For the layout I leave the group box as it is and take the room from the list. The filter row sits at y 31, where the list begins now, and the list moves to y 59 with a height of 106. Its lower edge stays at 165, the same as 31 plus 134. The text box starts at 76 and is 239 wide, so it ends at 315, level with the right edge of the list. The label carries an F mnemonic and directly precedes the text box in tab order, so the shortcut lands in the box. I write the label type with its full namespace because the ribbon control library may have a type of the same name; the group box has to be qualified in the same way.

Inside the loop I take the value's text with ToString, as the selection handler does with SelectedItem, so filtering, lookup and the hidden text all work on the same string. Two keys holding the same value still give two rows. After a rebuild the first of them is highlighted even if the user picked the second, which makes no difference to the result because only the text is handed back.

The callers I know of in the value editor put AssemblyValue straight into a list, or replace its first two characters with "CM" by way of Substring(2). The text that ends up in txtDsName has the same form as before, a complete dictionary value, so both uses get what they get today. The filter text never reaches txtDsName; typing "Sto" and choosing nothing leaves the name empty rather than returning a fragment.

A test should pin down the agreement between list and hidden text more than the matching itself. With the three example values, it would check that "STOCK" leaves two rows, that choosing Main and then filtering by "stock" empties the choice, and that choosing Stock and then filtering by "stock" keeps it highlighted. It should also cover a reload after confirmed settings with a filter active, where the filter ends up empty, every value is listed and a surviving choice is selected. For the keys, Down from no selection and Down on the last row are the two cases worth fixing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one data source from the values in LabelConfig.DataSource and hands it back
- * to the caller. The Load event and an OK from the settings dialog both call
- * LoadDataSourceSetting, which rebuilds the list from the dictionary. Selecting or clicking an
+ * to the caller. The Load event, an OK from the settings dialog and typing in txtFilter all call
+ * LoadDataSourceSetting, which rebuilds the list from the dictionary values that contain the
+ * filter text and highlights the current choice again if it is still listed; a choice that is no
+ * longer listed is dropped, so OK never returns a hidden entry. Selecting or clicking an
  * item copies its text into the hidden txtDsName. That text is the state read by the OK check and
  * by AssemblyValue, and OK closes the dialog only once it is non-empty.
  */
@@ -21,6 +23,8 @@
     {
         private ListBox listDataSource;
         private TextBox txtDsName;
+        private System.Windows.Forms.Label lblFilter;
+        private TextBox txtFilter;
         private SelbeRix.Controls.RibbonControls.GroupBox groupBox1;
         private FlowLayoutPanel flowLayoutPanel1;
         private GlassButton btnOk;
@@ -47,24 +51,41 @@
 
         private void btnDataSource_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt only when the settings dialog returns OK, so cancelled edits
-            // leave the current list in place.
+            // Cancelling the settings dialog leaves the current list and filter in place.
             if (new frmDataSourceMain().ShowDialog() == DialogResult.OK)
+            {
+                // An old filter could hide a source that was just added, so it is cleared. The
+                // explicit reload is still needed: an already empty filter raises no TextChanged.
+                this.txtFilter.Clear();
                 this.LoadDataSourceSetting();
+            }
         }
 
         private void LoadDataSourceSetting()
         {
+            string filter = this.txtFilter.Text.Trim();
+
+            // This runs on every change of the filter, so painting waits until the list is full.
+            this.listDataSource.BeginUpdate();
             // Clearing first keeps a reload from appending duplicate entries.
-            if (this.listDataSource.Items.Count > 0)
-                this.listDataSource.Items.Clear();
+            this.listDataSource.Items.Clear();
 
             // The list shows the dictionary's values, not its keys, so txtDsName and AssemblyValue
-            // carry a value string.
+            // carry a value string. An empty filter lets every value through.
             foreach (string str in LabelConfig.DataSource.Keys)
-                this.listDataSource.Items.Add(LabelConfig.DataSource[str]);
-            // A name whose entry was removed in the settings is cleared; one that remains is kept.
-            if (!this.listDataSource.Items.Contains(this.txtDsName.Text))
+            {
+                string name = LabelConfig.DataSource[str].ToString();
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    this.listDataSource.Items.Add(name);
+            }
+            this.listDataSource.EndUpdate();
+
+            // Clearing the items also dropped the highlight. A name that is still listed gets it
+            // back; one that was removed in the settings or filtered out is cleared.
+            int index = this.listDataSource.Items.IndexOf(this.txtDsName.Text);
+            if (index >= 0)
+                this.listDataSource.SelectedIndex = index;
+            else
                 this.txtDsName.Text = string.Empty;
         }
 
@@ -85,6 +106,28 @@
             this.txtDsName.Text = this.listDataSource.SelectedItem.ToString();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.LoadDataSourceSetting();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // The arrows step through the list while the focus stays in the filter box; marking
+            // them handled keeps them from moving the caret as well.
+            e.Handled = true;
+            int last = this.listDataSource.Items.Count - 1;
+            if (last < 0)
+                return;
+
+            // With nothing selected the index is -1, so either arrow ends up on the first entry.
+            int next = this.listDataSource.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            this.listDataSource.SelectedIndex = Math.Max(0, Math.Min(last, next));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // An empty name keeps the dialog open and shows message 1012 instead of closing with
@@ -114,6 +157,8 @@
             this.btnOk = new GlassButton();
             this.btnCancel = new GlassButton();
             this.btnDataSource = new GlassButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new TextBox();
             this.listDataSource = new ListBox();
             this.txtDsName = new TextBox();
             this.groupBox1.SuspendLayout();
@@ -123,12 +168,30 @@
             // listDataSource
             // 
             this.listDataSource.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            this.listDataSource.Location = new Point(6, 31);
+            this.listDataSource.Location = new Point(6, 59);
             this.listDataSource.Name = "listDataSource";
-            this.listDataSource.Size = new Size(309, 134);
-            this.listDataSource.TabIndex = 0;
+            this.listDataSource.Size = new Size(309, 106);
+            this.listDataSource.TabIndex = 2;
             this.listDataSource.SelectedIndexChanged += new EventHandler(this.listDataSource_SelectedIndexChanged);
             this.listDataSource.Click += new EventHandler(this.listDataSource_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Location = new Point(6, 34);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "筛选(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(76, 31);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(239, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // txtDsName
             // 
@@ -141,6 +204,8 @@
             // groupBox1
             // 
             this.groupBox1.BackColor = Color.Transparent;
+            this.groupBox1.Controls.Add((System.Windows.Forms.Control)this.lblFilter);
+            this.groupBox1.Controls.Add((System.Windows.Forms.Control)this.txtFilter);
             this.groupBox1.Controls.Add((System.Windows.Forms.Control)this.listDataSource);
             this.groupBox1.Controls.Add((System.Windows.Forms.Control)this.txtDsName);
             this.groupBox1.Location = new Point(5, 5);
